The print preview, and what is printed from it, does not respect the report's own pages. A landscape report is put on the printer's default portrait sheet and loses its right side. A page longer than the default paper loses its bottom. Printed text is also rough, because the printer gets the same coarse picture as the screen. Each page should take the orientation of its report page, stay at actual size where it fits, shrink in proportion where it does not, and print noticeably sharper than the preview. Every run should start at page one, even after a cancelled one.

The present Document_PrintPage takes its size from one place only, the Bounds of the document's DefaultPageSettings. It builds a RenderTargetBitmap of exactly that many pixels at 100 DPI, draws the report page into it at the page's own size, and then draws the bitmap over the same default bounds. The size of the report page never influences the sheet, the bitmap or the target area. That works only when the report page happens to match the default paper and its orientation.

A landscape Letter page shows the failure clearly. Its size is 1056×816 WPF units, which at 100 DPI needs 1100×850 pixels. With default bounds of 850×1100 the bitmap is 850 pixels wide, so the right-hand 250 pixels, two and a half inches of the report, are cut off, while the bottom 250 rows stay empty. Nothing signals this to the user, because the handler has no notion that the page did not fit.

A portrait page on slightly different paper fails more quietly. A page of 794×1123 units, roughly A4, needs about 827×1170 pixels at 100 DPI. On the same 850×1100 bounds it loses about 70 rows at the bottom, which is where a footer or page number tends to sit.

The third weakness is resolution. The same 100 DPI bitmap serves the screen and the printer, so a Letter page goes to paper as 850×1100 pixels whatever the device can do. For the preview that is adequate. For small report text on paper it is coarse, and since the page is vector content until this handler rasterises it, the loss is of our own making.

Orientation has to be settled before a page starts, because by the time PrintPage is raised the sheet has already been chosen. PrintDocument has the QueryPageSettings event for exactly this, raised ahead of each page, so I handle it there. Setting Landscape once on the default settings before ShowDialog would be shorter, but it would only suit reports whose pages all share one orientation. The per-page event copes with a portrait report that carries one wide table page.

One detail of that event matters: as far as I know, the print loop hands the same settings object to every page of a run. A handler that only switched landscape on for wide pages would leave it on for the portrait pages after them. I therefore assign Landscape for every page. I also compare against the paper's own shape, because some paper, such as label stock, may be defined wider than tall, and there the flag has to mean the opposite. A square page counts as not wide, which is as good a choice as any.

I considered choosing a matching paper size from the printer's list as well. I leave that out. It would ask for paper that may not be loaded, and a printer that stops to demand another tray is worse than a page printed a few percent smaller. The default paper stays in charge, and the page is fitted to it.

The fitting rule is deliberately modest. The page's size is converted to hundredths of an inch, the unit of PageBounds, and scaled by the smaller of the two ratios but never by more than one. A page that fits keeps its actual size and stays at the origin, as it does today, so small pages are neither blown up nor moved. For the 794×1123 example on 850×1100 the scale is about 0.94, giving a target of roughly 778×1100 with nothing missing. For the landscape Letter page the sheet is turned first, the bounds become 1100×850, and the target is the full 1100×850 at scale one.

The bitmap now follows the report page and not the sheet. Its pixel size is the page size times the resolution over 96, so the whole page is always in it and only the final drawing shrinks it. For a portrait Letter page of 816×1056 units in the preview this gives 850×1100 pixels drawn onto 850×1100, the same figures as now, which is the case I least want to disturb.

To tell a preview from a real print I use the PrintAction that BeginPrint supplies. Asking the Graphics alone is not reliable, since a preview's Graphics probably reports the printer's resolution too. A preview stays at 100 DPI. A print uses the device resolution capped at 300 and never below 100. At 300 DPI the landscape Letter page becomes 3300×2550 pixels, about 34 MB at four bytes each. Going to a full 600 or 1200 would multiply that by four or sixteen for little visible gain, and the collection at the end of the handler suggests memory is already a concern here.

ScaleBitmapLogicalToDevice adapts a bitmap to the screen's scaling, so it only makes sense for the preview. On a high-DPI monitor it could double each side of an already large print bitmap, so I restrict it to preview runs. PerformAutoScale stays where it is.

BeginPrint is also the right place to reset _CurrentPage. Today the index returns to 0 only after the last page has been drawn, so a run cancelled part way leaves it in the middle and the next run would start there. Since two handlers now depend on that index, I want it set at the start of every run. The reset in the last-page branch then becomes redundant and HasMorePages reduces to one comparison with the same meaning. Computing the page count moves to BeginPrint too, because the loaded document does not change during a run.

The two new handlers have to be detached along with PrintPage when the dialog closes, and the comments describing the reset and the stretching have to be brought into line. The page object is read in both handlers. Each one disposes its own, and QueryPageSettings copies the size out first, because a disposed page probably no longer reports it. Fetching the page twice costs something, but holding it open between two events would leave it undisposed whenever a run is cancelled in between.

A test should pin down the fitting arithmetic first: 816×1056 on 850×1100 gives 850×1100 at the origin, 794×1123 on the same bounds gives a height of 1100 and a width near 778, and a page smaller than the sheet keeps its actual size. Beyond that, a mixed report of portrait, landscape, portrait should yield page bounds that turn and turn back, a preview run should use 100 DPI where a print run uses up to 300, and a run started after a cancelled one should begin with the first page. These need a printer driver present, so a manual check with a virtual printer is probably the practical route for the last three.

@@ -1,8 +1,10 @@
 /*
  * Shows a WinForms print preview of a WPF FixedDocument. PreviewReportType writes the document to
  * a temporary XPS file, reads it back as a FixedDocumentSequence and opens a modal
- * PrintPreviewDialog. The dialog's PrintPage handler renders one XPS page per call into a bitmap
- * and draws it, using _CurrentPage to track which page comes next. Closing the dialog detaches the
+ * PrintPreviewDialog. Before each page the sheet is turned to the orientation of the XPS page. The
+ * PrintPage handler then renders one XPS page per call into a bitmap, finer for a printer than for
+ * the screen, and draws it at actual size or shrunk to fit the sheet. _CurrentPage tracks which
+ * page comes next and is reset when a run begins. Closing the dialog detaches the
  * handlers and disposes the dialog, and Dispose deletes the temporary file.
  */
 using CyveZo.Fuse3.Configuration.Interfaces;
@@ -38,6 +40,20 @@
         private const int _Width = 1056;
         private const int _Height = 800;
 
+        /// <summary>
+        /// WPF lengths, and so the XPS page sizes, are measured in 96ths of an inch.
+        /// </summary>
+        private const double _WpfUnitsPerInch = 96.0;
+        /// <summary>
+        /// Page bounds and the printing Graphics are measured in hundredths of an inch.
+        /// </summary>
+        private const double _PrintUnitsPerInch = 100.0;
+        /// <summary>
+        /// Resolution of the page bitmaps for the preview, and the upper limit for a printer.
+        /// </summary>
+        private const double _PreviewDpi = 100.0;
+        private const double _MaxPrintDpi = 300.0;
+
         private readonly IConfigMan _ConfigMan;
 
         private readonly string _ReportName = "printPreview.xps";
@@ -46,10 +62,14 @@
         private FixedDocumentSequence _Document;
         private PrintPreviewDialog _PrintPreviewDialog;
         /// <summary>
-        /// Index of the next page for Document_PrintPage; it goes back to 0 after the last page, so
-        /// a new print or preview run starts from the first page.
+        /// Index of the next page for Document_QueryPageSettings and Document_PrintPage;
+        /// Document_BeginPrint sets it to 0, so every print or preview run starts from the first page.
         /// </summary>
         private int _CurrentPage;
+        /// <summary>
+        /// True while the current run fills the preview, false while it goes to a printer or file.
+        /// </summary>
+        private bool _IsPreviewRun;
         /// <summary>
         /// Set by GetXpsFormatFromFixedReport and later read by DeleteTemporaryFile.
         /// </summary>
@@ -104,6 +124,8 @@
                 _PrintPreviewDialog.StartPosition = FormStartPosition.CenterParent;
                 _PrintPreviewDialog.Document = new PrintDocument();
                 _PrintPreviewDialog.Document.DocumentName = _ReportName;
+                _PrintPreviewDialog.Document.BeginPrint += Document_BeginPrint;
+                _PrintPreviewDialog.Document.QueryPageSettings += Document_QueryPageSettings;
                 _PrintPreviewDialog.Document.PrintPage += Document_PrintPage;
                 // Modal; it returns only after the dialog has closed, and by then
                 // PrintPreviewDialog_FormClosing has disposed it.
@@ -114,39 +136,56 @@
         }
 
         /// <summary>
-        /// Here we are just moving the XPS doc contents into the Printpreview using recommended software features
+        /// Prepares a print or preview run, also after an earlier run was cancelled part way.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _CurrentPage = 0;
+            _IsPreviewRun = e.PrintAction == PrintAction.PrintToPreview;
+
+            // The loaded document does not change during a run, so one count is enough.
+            _Document.DocumentPaginator.ComputePageCount();
+        }
+
+        /// <summary>
+        /// Turns the sheet to the orientation of the XPS page that is printed next.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Document_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            System.Windows.Size pageSize;
+            using (DocumentPage page = _Document.DocumentPaginator.GetPage(_CurrentPage))
+            {
+                pageSize = page.Size;
+            }
+
+            PaperSize paper = e.PageSettings.PaperSize;
+            bool pageIsWide = pageSize.Width > pageSize.Height;
+            bool paperIsWide = paper.Width > paper.Height;
+
+            // Assigned for every page, because the settings carry over from one page to the next.
+            e.PageSettings.Landscape = pageIsWide != paperIsWide;
+        }
+
+        /// <summary>
+        /// Draws the current XPS page onto the sheet of the print preview or the printer.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            //Using default page size, Change the size of canvas to match.
-            PrintDocument doc = _PrintPreviewDialog.Document;
-            // PageSettings.Bounds is measured in hundredths of an inch.
-            double width = doc.DefaultPageSettings.Bounds.Width;
-            double height = doc.DefaultPageSettings.Bounds.Height;
-
-            // The page count is recomputed on every call, and it is later compared with
-            // _CurrentPage to decide whether more pages follow.
-            _Document.DocumentPaginator.ComputePageCount();
-            DocumentPage page = _Document.DocumentPaginator.GetPage(_CurrentPage);
-
-            DrawingVisual drawVisual = new DrawingVisual();
             RenderTargetBitmap rt;
-
-            using (DrawingContext drawingContext = drawVisual.RenderOpen())
-            {
-                //Draw new Visual from the page Contents
-                drawingContext.DrawRectangle(new VisualBrush(page.Visual), new Pen(Brushes.Transparent, 0), new System.Windows.Rect(new System.Windows.Point(0, 0), page.Size));
-            }
-
-            page.Dispose();
-
-            // At 100 DPI one pixel is one hundredth of an inch, the same unit as Bounds. A Letter
-            // page with bounds 850×1100 gives a bitmap of 850×1100 pixels, and an 816×1056 unit
-            // XPS page, at 96 units per inch, renders to exactly that size.
-            rt = new RenderTargetBitmap((int)width, (int)height, 100, 100, PixelFormats.Pbgra32);
-            rt.Render(drawVisual);
+            RectangleF target;
+
+            using (DocumentPage page = _Document.DocumentPaginator.GetPage(_CurrentPage))
+            {
+                // PageBounds already reflects the orientation set in Document_QueryPageSettings.
+                target = GetTargetRectangle(page.Size, e.PageBounds);
+                rt = RenderPage(page, GetRenderDpi(e.Graphics));
+            }
 
             //Encode RenderTarget bitmap as PNG
             using (MemoryStream memoryStream = new MemoryStream())
@@ -161,10 +200,14 @@
                 Size size = bitmap.Size;
 
                 //The goal of this pattern is to get DpiX value for current printPreview page 
-                _PrintPreviewDialog.PrintPreviewControl.ScaleBitmapLogicalToDevice(ref bitmap);
-
-                // Drawn at the page origin, stretched to the full default page bounds.
-                e.Graphics.DrawImage(bitmap, 0, 0, (int)width, (int)height);
+                // It concerns the screen only; a bitmap for the printer keeps its own resolution.
+                if (_IsPreviewRun)
+                {
+                    _PrintPreviewDialog.PrintPreviewControl.ScaleBitmapLogicalToDevice(ref bitmap);
+                }
+
+                // Drawn at the page origin, in the proportions of the XPS page.
+                e.Graphics.DrawImage(bitmap, target);
 
                 //cleanup
                 bitmap.Dispose();
@@ -173,21 +216,66 @@
             _PrintPreviewDialog.PerformAutoScale();
 
             _CurrentPage++;
-            if (_CurrentPage < _Document.DocumentPaginator.PageCount)
-            {
-                // Tells the PrintDocument to raise PrintPage again for the next page index.
-                e.HasMorePages = true; //next page
-            }
-            else
-            {
-                e.HasMorePages = false;
-                // Reset so that printing from the preview, or a new preview pass, begins again at
-                // the first page.
-                _CurrentPage = 0;
-            }
+            // True tells the PrintDocument to raise PrintPage again for the next page index.
+            e.HasMorePages = _CurrentPage < _Document.DocumentPaginator.PageCount;
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Gets the resolution for the page bitmaps of the current run.
+        /// </summary>
+        /// <param name="graphics">The graphics the page is drawn on.</param>
+        /// <returns></returns>
+        private double GetRenderDpi(Graphics graphics)
+        {
+            if (_IsPreviewRun)
+            {
+                return _PreviewDpi;
+            }
+
+            // Finer than the device is wasted, and the upper limit keeps the bitmaps manageable.
+            return Math.Max(_PreviewDpi, Math.Min(_MaxPrintDpi, graphics.DpiX));
+        }
+
+        /// <summary>
+        /// Gets the area of the sheet for an XPS page: actual size, or shrunk in proportion to fit.
+        /// </summary>
+        /// <param name="pageSize">The XPS page size in WPF units.</param>
+        /// <param name="bounds">The sheet bounds in hundredths of an inch.</param>
+        /// <returns></returns>
+        private static RectangleF GetTargetRectangle(System.Windows.Size pageSize, Rectangle bounds)
+        {
+            double width = pageSize.Width * _PrintUnitsPerInch / _WpfUnitsPerInch;
+            double height = pageSize.Height * _PrintUnitsPerInch / _WpfUnitsPerInch;
+            double scale = Math.Min(1.0, Math.Min(bounds.Width / width, bounds.Height / height));
+
+            return new RectangleF(0, 0, (float)(width * scale), (float)(height * scale));
+        }
+
+        /// <summary>
+        /// Renders a whole XPS page into a bitmap of the given resolution.
+        /// </summary>
+        /// <param name="page">The XPS page.</param>
+        /// <param name="dpi">The resolution in pixels per inch.</param>
+        /// <returns></returns>
+        private static RenderTargetBitmap RenderPage(DocumentPage page, double dpi)
+        {
+            DrawingVisual drawVisual = new DrawingVisual();
+            using (DrawingContext drawingContext = drawVisual.RenderOpen())
+            {
+                //Draw new Visual from the page Contents
+                drawingContext.DrawRectangle(new VisualBrush(page.Visual), new Pen(Brushes.Transparent, 0), new System.Windows.Rect(new System.Windows.Point(0, 0), page.Size));
+            }
+
+            // An 816×1056 unit page gives 850×1100 pixels at 100 DPI and 2550×3300 at 300 DPI.
+            int pixelWidth = Math.Max(1, (int)Math.Round(page.Size.Width * dpi / _WpfUnitsPerInch));
+            int pixelHeight = Math.Max(1, (int)Math.Round(page.Size.Height * dpi / _WpfUnitsPerInch));
+
+            RenderTargetBitmap rt = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+            rt.Render(drawVisual);
+            return rt;
         }
 
         /// <summary>
@@ -284,8 +372,10 @@
 
             if (_PrintPreviewDialog.Document != null)
             {
+                _PrintPreviewDialog.Document.BeginPrint -= Document_BeginPrint;
+                _PrintPreviewDialog.Document.QueryPageSettings -= Document_QueryPageSettings;
                 _PrintPreviewDialog.Document.PrintPage -= Document_PrintPage;
-                // The PrintDocument is disposed with its PrintPage handler removed, before the
+                // The PrintDocument is disposed with its three handlers removed, before the
                 // dialog itself is disposed.
                 _PrintPreviewDialog.Document.Dispose();
             }
